The procedure report misses download size and memory totals that sit just above their limits. Part of a megabyte is dropped before the comparison, so a procedure of 3.5 MB passes a 3 MB limit without any warning, even though the report shows its real size beside it. A procedure that exceeds either limit by any amount should get the existing warning, while one exactly at the limit should stay clean. Message texts and the sizes shown should not change.

The report turns the download size and memory totals into megabytes by dividing the byte count by 1024 twice and casting to int, then hands that number to AddIssue with the Greater comparison and a megabyte limit. The division rounds down, and the comment above it says so openly: 3,670,016 bytes, which is 3.5 MB, compares as 3. Combined with a strict comparison, this gives every limit a hidden tolerance of almost a full megabyte. The entry itself is built from the raw byte count, so a reader can see a size above the recommendation with no issue attached to it.

Suppose the download limit is 3. With 3,670,016 bytes the present code computes 3, and 3 is not greater than 3, so nothing is flagged. Counting every started megabyte in full instead gives three full megabytes plus a remainder of 524,288 bytes, so the value becomes 4 and the warning appears. With 3,145,728 bytes, exactly 3 MB, both ways give 3 and the total stays clean, which is right because the recommendation reads as no more than the limit.

Rounding up is enough to make the check exact, not merely stricter. For a limit in whole megabytes, a byte total lies above it precisely when the rounded-up megabyte count does. Rounding to the nearest megabyte would not do: it would still let 3.4 MB through a limit of 3. Switching to a greater-or-equal comparison on the truncated value would go wrong the other way, because a total of exactly 3 MB would then be reported although it respects the limit.

I also consider comparing raw bytes and scaling the limit up. That would be exact too, but AddIssue receives the limit as the value it puts into the message through the MegabytesSize format, so a limit in bytes would probably come out wrong in the text. Keeping both numbers in megabytes leaves the call, the format and the wording alone. The two size messages only print the limit, through the {1} placeholder, so the rounded-up total never shows up in them as if it were the measured size.

Download size and memory suffer from the same conversion, so both have to move together; fixing one would leave two totals in the same report following different rules. I put the conversion in one small private helper with a named constant for the bytes in a megabyte, so the rule and its reason are stated once. The comment about truncation becomes false and needs rewriting, and the summary at the top of the file should say that any fraction over the limit counts. Triangles and drawcalls are plain counts with no unit conversion, so they need nothing.

At the edges, an empty total of 0 bytes still gives 0. A total below one megabyte used to give 0 and now gives 1, which only matters if someone sets a limit of 0, and then a warning is the correct answer. A missing limit still reaches AddIssue as null exactly as before. I take the totals to be whole byte counts, probably long, so the helper accepts long and does integer arithmetic, without floating-point error near the boundary.

The visible effect is that some procedures gain a warning they did not have. SpaceAnalyzer also builds a report through CreateReport, so spaces just over a limit will gain it as well, which seems right to me since they go through the same check. Tests should pin down both totals at exactly the limit, one byte above it and half a megabyte above it, expecting no issue in the first case and one in the other two. It still has to be checked whether the child analyzers round their own sizes down; that would be a separate question.

@@ -3,7 +3,8 @@
  * analyzers on each contained item and stores their reports, then checks procedure-wide totals for
  * download size, memory, triangles and drawcalls against the procedure limits. The same validation
  * constants flow into every child analyzer, so each child is judged by the limits its analyzer
- * reads, while the totals use ProcedureValidation.
+ * reads, while the totals use ProcedureValidation. The download size and memory totals are over
+ * their limit as soon as they exceed it by any fraction of a megabyte.
  */
 using MeltaTro.ContentProcessingModule.ContentMetadata;
 using MeltaTro.ContentProcessingModule.Util;
@@ -13,6 +14,9 @@
 {
     public static class ProcedureAnalyzer
     {
+        // The size limits are given in megabytes, while the metadata totals are in bytes.
+        private const long BytesPerMegabyte = 1024 * 1024;
+
         public static ProcedureContentReport CreateReport(ProcedureMetadata metadata, ValidationConstants validationConstants)
         {
             var report = new ProcedureContentReport {
@@ -36,14 +40,15 @@
                 report.AudioReports.Add(AudioAnalyzer.CreateReport(audioMetadata, validationConstants));
             }
 
-            // Bytes are truncated to whole megabytes before the comparison; for example, 3,670,016
-            // bytes (3.5 MB) compares as 3. The value and the limit are then shown through the
-            // megabyte format.
-            var downloadSizeInMb = (int)(metadata.DownloadSize / 1024 / 1024);
+            // Both size totals are rounded up to whole megabytes before the comparison, so that a
+            // total slightly above its limit is not mistaken for one that meets it; for example,
+            // 3,670,016 bytes (3.5 MB) compares as 4 and is over a limit of 3. The entries show the
+            // exact size, and the messages show the limit through the megabyte format.
+            var downloadSizeInMb = GetStartedMegabytes(metadata.DownloadSize);
             report.AddEntry("Download size", FormatUtil.GetFormattedSizeBytes(metadata.DownloadSize) ?? "")
                 .AddIssue(downloadSizeInMb, validationConstants.ProcedureValidation?.DefaultLimits?.DownloadSizeMb, ContentReport.CompareFunc.Greater, "Large download size. No more than {1} recommended.", "Inspect individual content's download size.", ContentReport.ReportStringFormat.MegabytesSize);
 
-            var memorySizeInMb = (int)(metadata.MemoryUsage / 1024 / 1024);
+            var memorySizeInMb = GetStartedMegabytes(metadata.MemoryUsage);
             report.AddEntry("Memory usage", FormatUtil.GetFormattedSizeBytes(metadata.MemoryUsage) ?? "")
                 .AddIssue(memorySizeInMb, validationConstants.ProcedureValidation?.DefaultLimits?.MemoryEstimateMb, ContentReport.CompareFunc.Greater, "Large memory usage. No more than {1} recommended.", "Inspect individual content's memory usage.", ContentReport.ReportStringFormat.MegabytesSize);
 
@@ -55,5 +60,16 @@
                 .AddIssue(metadata.TotalDrawCalls, validationConstants.ProcedureValidation?.DefaultLimits?.DrawcallCnt, ContentReport.CompareFunc.Greater, "Scene too complex.", "Scene requires {0} drawcalls. For performance reasons, total number of drawcalls should be at most {1}.");
             return report;
         }
+
+        // Converts a byte total to megabytes for the comparison against a megabyte limit. Every
+        // started megabyte counts in full: 3,145,728 bytes (exactly 3 MB) give 3, and one byte more
+        // gives 4. For a limit in whole megabytes, the result is therefore greater than the limit
+        // exactly when the byte total is.
+        private static int GetStartedMegabytes(long sizeInBytes)
+        {
+            var fullMegabytes = sizeInBytes / BytesPerMegabyte;
+            var hasRemainder = sizeInBytes % BytesPerMegabyte > 0;
+            return (int)(hasRemainder ? fullMegabytes + 1 : fullMegabytes);
+        }
     }
 }
